In the issue list, double-clicking somewhere that is not a row, such as the scroll bar or the empty space below the rows, still acts on whichever issue is selected. Only a double-click on an issue should jump, and always to that issue, so scrolling quickly doesn't throw the user out of the list.

The handler lstIssues_MouseDoubleClick never asks where the double-click landed. It only checks that SelectedIndex is above -1, then takes the TargetElem of the entry at that index. In WPF a list control raises MouseDoubleClick for a double-click anywhere inside it, including its scroll bar, any column headers and the blank area under the last row. Once the user has selected something, two quick clicks on the scroll arrow therefore count as a request to jump to the selected issue. The same dialog is created for both warnings and errors, so both lists are affected.

The click itself has to decide, not the selection. The event's OriginalSource is the innermost element that was hit, and ItemsControl.ContainerFromElement walks up from there to the row container belonging to lstIssues, or gives null if there is none. ItemContainerGenerator then maps that container back to its ErrorListItem. Moving the handler onto the row containers would also work, but it would probably mean changing the markup as well, while this stays in the code-behind. Clearing the selection on stray clicks would only hide the symptom and lose the user's place.

Take a list with the entry at index 2 selected and a TargetElem on it. A double-click on the scroll bar passes the present check, because 2 is greater than -1, and xTarget becomes that entry's element. With the new lookup no row is found, findClickedItem returns null and nothing happens. A double-click on the row at index 4 yields that row's own item, whatever SelectedIndex says, which also matters if the list allows several rows to be selected at once.

An issue without an owner still stops at the xTarget null check. The cast to ErrorListItem remains safe for the same reason as before, since ItemsSource is _listItems, so that comment belongs with the lookup. A test should select a row and double-click the scroll bar and the blank area, expecting no jump, then double-click a row that has an owner and expect that row's element. Text inside a row deserves a check too, because the hit element there is nested below the container.

@@ -73,13 +73,11 @@
 
         private void lstIssues_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (this.lstIssues.SelectedIndex > -1)
+            ErrorListItem xClicked = this.findClickedItem(e);
+
+            if (xClicked != null)
             {
-                SNamedGrammarElement xTarget = null;
-
-                // The cast holds because `ItemsSource` is `_listItems`, so every entry in `Items`
-                // is an `ErrorListItem`.
-                xTarget = ((ErrorListItem)this.lstIssues.Items[this.lstIssues.SelectedIndex]).TargetElem;
+                SNamedGrammarElement xTarget = xClicked.TargetElem;
 
                 if (xTarget != null)
                 {
@@ -92,6 +90,19 @@
                     ele.ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the issue whose row was clicked, or null when the click hit another part of the
+        /// list, such as the scroll bar or the empty space below the rows.
+        /// </summary>
+        private ErrorListItem findClickedItem(MouseButtonEventArgs e)
+        {
+            DependencyObject xRow = ItemsControl.ContainerFromElement(this.lstIssues, (DependencyObject)e.OriginalSource);
+
+            // The cast holds because `ItemsSource` is `_listItems`, so every row stands for an
+            // `ErrorListItem`.
+            return xRow != null ? (ErrorListItem)this.lstIssues.ItemContainerGenerator.ItemFromContainer(xRow) : null;
         }
 
         /// <summary>
